The data model can only build a brand-new chain from one snapshot, from the account down to a single character. It cannot take a newer snapshot of a character that is already stored and fold it into the existing tree. Callers have to walk accounts, WoW accounts, servers and characters themselves and copy fields one by one. Building a fresh character instead loses the last known guild balance whenever the guild bank is closed. The model should be able to merge a snapshot in place, reusing existing entries by their keys and keeping guild data that the snapshot cannot refresh.

Today every constructor above Character that takes a MainData does the same thing. It copies its own key field and then adds exactly one child built from the same snapshot. new Account(mainData) therefore yields an account with one WowAccount, one Server and one Character. That is fine the first time a character is seen. It offers nothing for the second time, when the account, WoW account and server already exist and only the character's money, faction or guild reading should move forward. The rest of the program does this by hand today. It runs Find over Accounts by BNetId, then over Servers and Characters by name, and then assigns Copers and guild fields one at a time. The model knows its own shape best, so the merge belongs here.

The cost of not having it shows up in the Character constructor. It records guild data only when IsInGuild and GuildbankIsOpen are both true. Otherwise it sets Guild to null and leaves GuildUpdateTS at its default. For a new character that is right. But if the only way to refresh a stored character were to replace it with a new Character(mainData), then a character seen with a closed guild bank would forget its guild balance, even though nothing about the guild changed.

Here is a concrete case. A stored character has Copers 500000 and Guild "Alpha" with Coppers 1000. A new snapshot says the character is still in Alpha, the bank is closed, and the character now holds 600000. Rebuilding with the present constructor gives Copers 600000, Guild null and GuildUpdateTS at DateTime's default, so the 1000 and its timestamp are lost. After the change, the merge updates the same Character object to Copers 600000. Guild stays as Alpha with 1000, and GuildUpdateTS keeps the value it already had.

I plan to give AllData, Account, WowAccount and Server a Merge(MainData) method. Each one looks up the child with the matching key: BNetIdEmail.BNetId for accounts, WowAccountName for WoW accounts, ServerName for servers and CharacterName for characters. If the child exists, the call recurses into it. If not, the existing chain constructor builds everything from that level down and the result is appended to the list. Every Merge returns the Character it created or updated, so a caller that wants to inspect or adjust the result does not have to search again. When a new chain is built, the character is Servers[0].Characters[0] or the equivalent. That indexing is safe because each chain constructor adds exactly one child, as the header comment already promises.

Small lookup helpers come with this: FindAccount, FindWowAccount, FindServer and FindCharacter. They use List.Find with plain equality on the key, which is the comparison the program already uses. I keep matching exact and case-sensitive. Changing to a looser comparison would quietly merge records that are kept apart today.

The character level needs the most care. I split the Character constructor into two steps: set Name, then call a new Update(MainData) that does everything else. Server.Merge calls Update on an existing character. Name is the lookup key, so Update leaves it alone. Fraction and Copers are always overwritten, because every snapshot carries them. UpdateTS always gets the age-shifted time. Update captures DateTime.Now once, as the constructor did before, so the guild and character timestamps are shifted against the same instant.

The guild logic in Update has three branches. If the character is in a guild and the bank is open, a fresh GuildInfo and a shifted GuildUpdateTS are recorded, exactly as the constructor did. If the character is in a guild, the bank is closed, and the stored Guild has the same Name as mainData.GuildName, Guild and GuildUpdateTS are left untouched, because the snapshot has no newer balance. In every other case Guild becomes null and GuildUpdateTS is reset to its default. That covers leaving the guild, or joining a different guild whose bank has not been seen yet. The old balance belongs to another guild, and keeping it under the new name would be wrong.

This three-way split keeps the constructor's behaviour exactly. In the constructor Guild is still null when Update runs, so the middle branch can never fire. A snapshot without an open guild bank therefore lands in the last branch: Guild null and GuildUpdateTS at its default, which is what the old code produced and what the existing comment promises. A newly scanned character with no guild data still has a null Guild, as expected today.

The age-based shift, now - (LocalTime - ts), now appears twice, so I move it into a small private static helper on Character. The arithmetic does not change. With LocalTime at 12:00, a CharacterUpdateTS of 11:55 and local now at 18:30, UpdateTS is 18:25 both before and after. The helper only makes the two call sites read alike.

On an existing account, Merge deliberately does not touch BNetIdEmail. The account constructor shares the BNetIdEmail object with mainData, and the e-mail can be edited separately from the id. If a merge replaced it with the snapshot's object, a user-edited e-mail would revert to the bare id. The existing account's object stays, and the doc comment on AllData.Merge says so. A new account still takes the snapshot's object by reference, as before.

I also considered making Update ignore snapshots older than the stored UpdateTS. I am leaving that out. The constructor has never compared ages, the caller decides which snapshot to feed in, and a hidden staleness rule would make a merge silently do nothing. The last snapshot merged wins, and that is easy to reason about.

Nothing existing is renamed or removed. The parameterless constructors, every public field, the constructor signatures and the [Serializable] attributes stay, so the saved format is unchanged. The new members are methods, which serialization does not store. Code that still walks the tree by hand keeps working. The header comment and the summary on MainData both say only the constructors read snapshots, so I correct them to mention the merge.

Tests should pin down several cases. Merging into an empty AllData creates one account with the full chain and returns that character. Merging a second character on the same server reuses the account, WoW account and server and adds a second character. Merging a snapshot with the bank closed and the same guild name keeps the Guild object and GuildUpdateTS and changes Copers. Merging with IsInGuild false clears Guild and resets GuildUpdateTS to default. A different guild name with the bank closed also clears it. An edited Email on an existing account survives a merge. new Character(mainData) with the bank closed still gives a null Guild, and with the bank open gives the same shifted timestamps as before.

@@ -3,9 +3,11 @@
  * WowAccounts, each WowAccount holds Servers, each Server holds Characters, and a Character may
  * carry a GuildInfo. MainData is a flat snapshot of one character. Passing it to the Account
  * constructor builds one complete chain down to a single Character, because each constructor adds
- * exactly one child built from the same MainData. The parameterless constructors leave the lists
- * empty for deserialization. Character timestamps are shifted from the snapshot's clock onto this
- * machine's clock.
+ * exactly one child built from the same MainData. AllData.Merge folds a snapshot into an existing
+ * tree instead: each level looks for the child with the matching key (BNetId, WoW account name,
+ * server name, character name), reuses it when found and builds a new chain from that level down
+ * when not. The parameterless constructors leave the lists empty for deserialization. Character
+ * timestamps are shifted from the snapshot's clock onto this machine's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
         public DateTime LocalTime;
 
         public List<Account> Accounts = new List<Account>();
+
+        /// <summary>
+        /// Folds one snapshot into the tree and returns the character it created or updated.
+        /// An account found by BNetId keeps its own BNetIdEmail object, so an edited e-mail
+        /// survives the merge. A new account takes the snapshot's object, as its constructor does.
+        /// </summary>
+        public Character Merge(MainData mainData)
+        {
+            Account account = FindAccount(mainData.BNetIdEmail.BNetId);
+            if (account == null)
+            {
+                account = new Account(mainData);
+                Accounts.Add(account);
+                return account.WowAccounts[0].Servers[0].Characters[0];
+            }
+            return account.Merge(mainData);
+        }
+
+        public Account FindAccount(string bNetId)
+        {
+            return Accounts.Find(a => a.BNetIdEmail.BNetId == bNetId);
+        }
     }
 
     [Serializable()]
@@ -34,6 +58,29 @@
 
         public string Name;
         public List<Character> Characters = new List<Character>();
+
+        /// <summary>
+        /// Updates the character with the snapshot's name, or adds a new one when there is none.
+        /// </summary>
+        public Character Merge(MainData mainData)
+        {
+            Character character = FindCharacter(mainData.CharacterName);
+            if (character == null)
+            {
+                character = new Character(mainData);
+                Characters.Add(character);
+            }
+            else
+            {
+                character.Update(mainData);
+            }
+            return character;
+        }
+
+        public Character FindCharacter(string name)
+        {
+            return Characters.Find(c => c.Name == name);
+        }
     }
     
     [Serializable()]
@@ -52,6 +99,27 @@
         public BNetIdEmail BNetIdEmail = new BNetIdEmail();
 
         public List<WowAccount> WowAccounts = new List<WowAccount>();
+
+        /// <summary>
+        /// Merges the snapshot into the WoW account with its name, or adds a new chain for it.
+        /// BNetIdEmail is left as it is.
+        /// </summary>
+        public Character Merge(MainData mainData)
+        {
+            WowAccount wowAccount = FindWowAccount(mainData.WowAccountName);
+            if (wowAccount == null)
+            {
+                wowAccount = new WowAccount(mainData);
+                WowAccounts.Add(wowAccount);
+                return wowAccount.Servers[0].Characters[0];
+            }
+            return wowAccount.Merge(mainData);
+        }
+
+        public WowAccount FindWowAccount(string name)
+        {
+            return WowAccounts.Find(w => w.Name == name);
+        }
     }
 
     [Serializable()]
@@ -89,6 +157,26 @@
         public string Name;
 
         public List<Server> Servers = new List<Server>();
+
+        /// <summary>
+        /// Merges the snapshot into the server with its name, or adds a new chain for it.
+        /// </summary>
+        public Character Merge(MainData mainData)
+        {
+            Server server = FindServer(mainData.ServerName);
+            if (server == null)
+            {
+                server = new Server(mainData);
+                Servers.Add(server);
+                return server.Characters[0];
+            }
+            return server.Merge(mainData);
+        }
+
+        public Server FindServer(string name)
+        {
+            return Servers.Find(s => s.Name == name);
+        }
     }
 
     [Serializable()]
@@ -99,14 +187,25 @@
 
         public Character(MainData mainData)
         {
+            Name = mainData.CharacterName;
+            Update(mainData);
+        }
+
+        /// <summary>
+        /// Overwrites this character's data with a snapshot of the same character. Name is the
+        /// lookup key and is left as it is.
+        /// </summary>
+        public void Update(MainData mainData)
+        {
             DateTime now = DateTime.Now;
 
-            Name = mainData.CharacterName;
             Fraction = mainData.CharacterFraction;
             Copers = mainData.CharacterCoppers;
 
             // Guild data is recorded only when the character is in a guild and the guild bank is
-            // open. Otherwise Guild is null and GuildUpdateTS keeps its default value.
+            // open. With the bank closed, an earlier reading of the same guild is kept. Otherwise
+            // Guild is null and GuildUpdateTS has its default value, which is always the case for
+            // a new character without an open guild bank.
             if (mainData.IsInGuild && mainData.GuildbankIsOpen)
             {
                 Guild = new GuildInfo();
@@ -116,16 +215,27 @@
                 // Only the age of the reading is carried over. For example, with LocalTime at
                 // 12:00 and GuildUpdateTS at 11:50 the age is 10 minutes, so the stored time is
                 // DateTime.Now minus 10 minutes, whatever the source clock showed.
-                GuildUpdateTS = now - (mainData.LocalTime - mainData.GuildUpdateTS); 
+                GuildUpdateTS = ShiftToLocalClock(mainData.GuildUpdateTS, mainData.LocalTime, now);
+            }
+            else if (mainData.IsInGuild && Guild != null && Guild.Name == mainData.GuildName)
+            {
+                // The bank is closed, so there is no newer balance; the last reading of this
+                // guild and its timestamp stay.
             }
             else
             {
                 Guild = null;
+                GuildUpdateTS = default(DateTime);
             }
 
             // This uses the same age-based shift as the guild timestamp, so a reading taken 5
             // minutes before LocalTime is stored as local now minus 5 minutes.
-            UpdateTS = now - (mainData.LocalTime - mainData.CharacterUpdateTS); 
+            UpdateTS = ShiftToLocalClock(mainData.CharacterUpdateTS, mainData.LocalTime, now);
+        }
+
+        private static DateTime ShiftToLocalClock(DateTime timestamp, DateTime sourceNow, DateTime localNow)
+        {
+            return localNow - (sourceNow - timestamp);
         }
 
         public string Name;
@@ -153,7 +263,7 @@
 
     /// <summary>
     /// Unlike the other classes here, this one has no Serializable attribute. It is only a carrier
-    /// that the constructors above read from.
+    /// that the constructors and the Merge and Update methods above read from.
     /// </summary>
     public class MainData
     {
